The page for checking the user and outlet offers two ways off it: going on to the next page and signing in with another account. Nothing keeps them apart. While one is still waiting, the other can start, so a logout can overlap with moving the ticket forward. The outlet id can also still be changed after Next is pressed, and the later value is used.

Only one of the two should run at a time, with further requests ignored meanwhile. Next should use the outlet id as it stood when pressed. The view should be able to tell that the page is being left, and after a failure the user must be able to try again.

The page has two commands, NextPageCommand and LoginWithAnotherAccountCommand, and each is an AsyncCommand built directly on its own handler. Both handlers wait on the mediator before they navigate. Next sends the automatic logout flag and then navigates forward; signing in with another account sends LogoutCommand and then returns to the first page. Neither handler knows whether the other is already under way.

That is the cause of the overlap. An AsyncCommand may well refuse to start again while it is running, though I would have to check that, but it could only do so for itself. Two separate instances share no state, so nothing at this level stops the second from starting while the first is suspended at its await.

Take a user who presses Next and, while SetLogoutAutomaticallyAfterSubmitFlagCommand is still pending, presses the button for another account. Under the present lines LogoutCommand goes out as well, and then two navigations compete: one forward with a ChangeUserAndContactTicketModifier, one back to the first page. Which of them wins depends on which send finishes first. With the new lines the second press finds IsLeavingPage true and returns at once, so no logout is sent and only the forward navigation happens.

The second problem sits inside OnNextPage. LogoutAutomaticallyAfterSubmit is read when the flag command is built, before the await, but Inputs.WorkshopId.Value is read only after it. Suppose the field holds "4711" when Next is pressed and the user types "4712" before the send completes. Today the modifier gets "4712", although the flag was taken from the earlier moment. Reading the outlet id into a local first makes the modifier carry "4711", so both values describe the page as it was when the user pressed Next.

For the overlap I want one shared piece of state and one place that sets and clears it. LeavePage takes the handler to run, checks IsLeavingPage, sets it, awaits the handler and clears it again. The constructor routes both commands through it, so the handlers keep their own steps and neither has to know about the other. Repeating the same check and try/finally in both handlers would work too, but then a third way off the page could easily be added without it.

I also consider queueing the second request instead of dropping it, and decide against it. If Next is followed by a queued account switch, the switch would run after the page has probably already been replaced, and the user would be logged out on a page where they never asked for it. Ignoring the request is easier to understand, and the user can ask again if the first attempt leaves them on this page.

Letting the account switch cancel a running Next is another option, but LogoutCommand and the flag command are sent here without any cancellation token. Once the flag has been sent it also stays stored even if the forward navigation does not go ahead, as the existing comment says. Cancelling would therefore need more than this page can offer, while refusing the second action needs nothing from outside.

The state has to be cleared in a finally block. If the logout, the flag or the navigation throws, the page would otherwise stay locked and both buttons would do nothing from then on. The exception itself still leaves LeavePage and reaches the command as it does now, because nothing catches it. The same clearing covers a forward navigation that completes without actually moving on, after which the user must be able to press Next again.

After a successful navigation the page may already be disposed when the finally block sets IsLeavingPage back to false. That only raises a property change on an object the view has probably let go of, so I expect it to be harmless, but it is worth checking against the base class. I prefer this to clearing the state only on failure, because LeavePage cannot tell from a completed task whether the page was really left.

IsLeavingPage is public with a private setter and goes through SetProperty, so a view can bind to it to disable the buttons and the outlet id field. The protection does not depend on such a binding: the check in LeavePage holds even if no view ever reads the property. I use no lock, on the assumption that the view starts commands on its own thread; there the check and the assignment run together, with no await between them.

For everything else the page stays compatible. The factory still constructs it with the mediator, the validation result, the user info and the workshop, and the command properties keep their names and type. An empty or null outlet id is still passed on as it is, since validating it is not the point here. The flag is still sent before navigating. LeavePage takes a Func, so I import System explicitly, which does no harm if the project already imports it globally. The header comment and the summaries have to state the new rule, and the one on LogoutAutomaticallyAfterSubmit should say that a late change no longer counts.

Tests should hold the mediator's send open with a task that the test completes itself. With Next pending, executing the account command must not send LogoutCommand, and the reverse case must not send the flag. Changing the outlet id from "4711" to "4712" while the flag is pending must still produce a modifier with "4711". IsLeavingPage should be true during the wait and false afterwards, and a send that throws must leave it false, so that a second attempt reaches the mediator again.

@@ -1,10 +1,13 @@
 /*
  * Shows the signed-in user's details and the workshop name, each taken as null when any link in
  * its chain is missing. It prefills the outlet id input from the workshop and shows the given
- * validation result on it. Next first sends the automatic logout flag, then navigates forward with
- * a modifier carrying the current outlet id value. Signing in with another account awaits a logout
- * before returning to the first page. The page creates its inputs and disposes them with itself.
+ * validation result on it. Next reads the outlet id, sends the automatic logout flag, then navigates
+ * forward with a modifier carrying that outlet id. Signing in with another account awaits a logout
+ * before returning to the first page. Only one of the two runs at a time: a request made meanwhile
+ * is ignored, and the page tells the view that it is being left. The page creates its inputs and
+ * disposes them with itself.
  */
+using System;
 using DorleVan.Application.Authentication.Commands.Logout;
 using DorleVan.Application.Common.Commanding;
 using DorleVan.Application.Navigation.Common;
@@ -19,11 +22,13 @@
     /// <summary>
     /// Shows the signed-in user and the workshop and takes the outlet id. Next stores the outlet id
     /// and the automatic logout choice; signing in with another account logs out and goes back to
-    /// the login page.
+    /// the login page. While one of the two is being carried out, further requests to leave the page
+    /// are ignored.
     /// </summary>
     public class ChangeUserAndContactPersonPageViewModel : PageViewModel
     {
         private readonly IMediator _mediator;
+        private bool _isLeavingPage;
         private bool _logoutAutomaticallyAfterSubmit;
 
         public ChangeUserAndContactPersonPageViewModel(IMediator mediator,
@@ -48,20 +53,32 @@
             // result without inputs leaves the field unchanged.
             Inputs.UpdateValidation(validationResult);
 
-            NextPageCommand = new AsyncCommand(OnNextPage);
-            LoginWithAnotherAccountCommand = new AsyncCommand(OnLoginWithAnotherAccount);
+            // Both commands lead off this page, so they share one guard and never overlap.
+            NextPageCommand = new AsyncCommand(() => LeavePage(OnNextPage));
+            LoginWithAnotherAccountCommand = new AsyncCommand(() => LeavePage(OnLoginWithAnotherAccount));
         }
 
         public string Firstname { get; }
 
         public ChangeUserAndContactPersonInputsViewModel Inputs { get; }
 
+        /// <summary>
+        /// True from the start of going on or of signing in with another account until that has
+        /// finished or failed. A view can bind to this to lock the page meanwhile.
+        /// </summary>
+        public bool IsLeavingPage
+        {
+            get => _isLeavingPage;
+            private set => SetProperty(ref _isLeavingPage, value);
+        }
+
         public string Lastname { get; }
 
         public AsyncCommand LoginWithAnotherAccountCommand { get; }
 
         /// <summary>
-        /// Log out once the ticket has been submitted; applied when the user goes on.
+        /// Log out once the ticket has been submitted; applied when the user goes on. A change made
+        /// while the page is already being left is not picked up.
         /// </summary>
         public bool LogoutAutomaticallyAfterSubmit
         {
@@ -79,6 +96,32 @@
 
         public string UserId { get; }
 
+        /// <summary>
+        /// Carries out one way off this page. While it runs, any further request to leave the page is
+        /// ignored rather than queued.
+        /// </summary>
+        private async Task LeavePage(Func<Task> leave)
+        {
+            // The view starts the commands on its own thread, so checking and setting the state
+            // here needs no lock.
+            if (IsLeavingPage)
+            {
+                return;
+            }
+
+            IsLeavingPage = true;
+            try
+            {
+                await leave();
+            }
+            finally
+            {
+                // Also reached when logging out, storing the flag or navigating fails, so that the
+                // user can try again.
+                IsLeavingPage = false;
+            }
+        }
+
         private async Task OnLoginWithAnotherAccount()
         {
             await _mediator.Send(new LogoutCommand(false));
@@ -88,11 +131,14 @@
 
         private async Task OnNextPage()
         {
+            // Read before the first await, so that typing while the flag is being stored does not
+            // change what is passed on.
+            var outletId = Inputs.WorkshopId.Value;
             // The flag is sent before navigating, so it stays stored even if the forward
             // navigation does not go ahead.
             await _mediator.Send(new SetLogoutAutomaticallyAfterSubmitFlagCommand(LogoutAutomaticallyAfterSubmit));
-            // Passes the field's current value as it stands, which can be null or empty.
-            await NavigateForward(new ChangeUserAndContactTicketModifier(Inputs.WorkshopId.Value));
+            // Passes the outlet id as it was entered, which can be null or empty.
+            await NavigateForward(new ChangeUserAndContactTicketModifier(outletId));
         }
 
         protected override void Dispose(bool disposing)
